When a quoted section is malformed, the errors from CharacterQuotationPattern are hard to act on. A stray closing symbol is reported as a missing closing symbol, and no message says where the fault lies. Each should name the right problem, the symbol involved and its index.

Match raises a FormatException for four kinds of malformed text, and the messages serve the reader poorly. The clearest fault is in the branch where text[startIndex] equals _rightSymbol: a closing symbol is there and the opening one is missing, yet the message says the right symbol can not be found. It is the same wording as the one used when the scan runs off the end, so two opposite mistakes read alike. The nesting error names only the class, and the escape error neither shows the escape character nor spells the word correctly. None of them gives a position.

The pattern is built for braces, brackets and parentheses in mask patterns, so one text can probably hold several quoted sections, and an index is what separates them. Everything needed is already at hand in startIndex, i and the symbol fields. I keep FormatException in every case, with the same conditions, so anything catching it is unaffected; only the message texts differ. Returning 0 for the stray closing symbol would be another route, but that alters what counts as a match, which is a different matter from saying what went wrong.

Take braces as symbols and the text a} with startIndex 1. Today the message is: Can not find the right symbol " } " to match left symbol " { ". It becomes: Can not find the left symbol " { " to match right symbol " } " at index 1. With brackets and [a[b] from index 0, today's text only says that nested format is not supported; the new one points to the left symbol at index 2 and to the quotation opened at index 0.

The escape case needs care, because i has already moved past the escape when the length check fails, so the index to report is i - 1. For {a\ with a backslash as escape, that is 2. An unclosed section reports startIndex, where the unmatched left symbol stands, since the end of the text tells the reader little. All indexes are zero-based and count from the start of the whole text. Tests should pin the symbol and index in each of the four messages, with at least one nonzero startIndex. Any code that compares the old wording would notice the difference, which still has to be checked.

@@ -61,7 +61,9 @@
 			{
 				if (text[startIndex] == _rightSymbol)
 				{
-					throw new FormatException("Can not find the right symbol \" " + _rightSymbol + " \" to match left symbol \" " + _leftSymbol + " \".");
+					throw new FormatException(
+						"Can not find the left symbol \" " + _leftSymbol + " \" to match right symbol \" " + _rightSymbol + 
+						" \" at index " + startIndex + ".");
 				}
 				return 0;
 			}
@@ -74,7 +76,10 @@
 					i ++;
 					if (i >= text.Length)
 					{
-						throw new FormatException("There must have a character after the ecape character.");
+						// The index has already moved past the escape character.
+						throw new FormatException(
+							"There must have a character after the escape character \" " + _escape + 
+							" \" at index " + (i - 1) + ".");
 					}
 				}
 				else if (text[i] == _rightSymbol)
@@ -87,10 +92,15 @@
 					// An unescaped left symbol inside the quotes throws; when left and right
 					// symbols are the same, the right-symbol check comes first, so it closes
 					// instead.
-					throw new FormatException("CharacterQuotationPattern does not support nested format!");
+					throw new FormatException(
+						"The left symbol \" " + _leftSymbol + " \" at index " + i + 
+						" can not be nested in the quotation opened at index " + startIndex + ".");
 				}
 			}
-			throw new FormatException("Can not find the right symbol \" " + _rightSymbol + " \" to match left symbol \" " + _leftSymbol + " \".");
+			// Report where the quotation opens, the end of the text does not help to find it.
+			throw new FormatException(
+				"Can not find the right symbol \" " + _rightSymbol + " \" to match left symbol \" " + _leftSymbol + 
+				" \" at index " + startIndex + ".");
 		}
 
 		/// <summary>
